The domains API can only return the whole list of domains the calling user may work in. A client that already holds a domain id has to download every domain and search the result itself, just to get one label. We want GET api/v1/Domains/{id} to return that single domain, in the same shape and under the same token and language checks as the list. When the id is unknown, deleted or outside the caller's roles, the answer should be a 404 with a short message naming the id. The existing list request must keep behaving exactly as it does now.

The controller answers one question today: which domains may this user work in. Its only public action takes a language and nothing else, so there is no way to say which domain is wanted. A client that stores the id 7 and needs its current label has to request everything and pick the entry out. The cause is simply that the route offers no id segment and the query has no way to accept one.

The data needed for a single answer is already at hand. The action reduces the caller's roles to a distinct list of domain ids, then keeps the domains that are not deleted and whose id is in that list. One domain by id is the same query with a shorter id list. So I want the new endpoint to run on that query rather than beside it, because two separate copies of the visibility rule could drift apart.

The obvious shortcut is an optional id on the existing action. I decide against it, because the result would then be an array in one case and an object in the other, or an array of one that clients must unwrap. An empty array also says little about a wrong id, whereas a 404 states it plainly. A second action with its own route, api/v1/Domains/7, gives each question one shape of answer and leaves the signature of Get untouched.

That leaves the question of sharing. I move the existing body into a private method, AnswerFromUserDomains, and let both actions call it. It takes the language, an optional domain id, a phrase describing the operation, and a function that turns the resulting models into an ActionResult. Being private, it is not picked up by MVC as an action. The order of the checks described at the top of the file, token first and then language, therefore holds for both requests without being written twice.

I choose a callback over a set of smaller helpers for a practical reason. The token and language checks can each end the request early with their own status and messages, and everything runs inside one try. Splitting that into pieces means passing intermediate results around and repeating the early returns and the catch in each action. With the callback, the only things that differ between the two actions are the id and phrase they pass and the last step, and that step is the part each one writes for itself.

Where the id is applied matters. I could let the single lookup search the mapped models, but then every domain ahead of the match would be mapped and labelled for nothing, and a failure in one of them could spoil a request for another. Instead I narrow the list of role ids before the domain query is built. The existing Where clause then rejects all other domains, and the mapping only touches the one that was asked for.

Take a user with two roles in domain 5 and one in domain 7, neither deleted. The id list is [5, 7], and the list request returns both domains, before and after. Under the present code a request for api/v1/Domains/7 matches no template in this controller. With the new action the list is narrowed to [7], the query yields one model, and the response is that object on its own, not wrapped in an array.

For the same user, a request for id 9 narrows the list to nothing, so the query yields no model and the response is a 404 with the text "Domain not found for api - Id : 9". If domain 5 is flagged as deleted, a request for 5 keeps the id in the list but the Where clause drops the domain, and the caller gets the same kind of 404 with 5 in it. A user with no roles gets a 404 for any id, and still an empty array from the list.

I deliberately give unknown, deleted and unassigned domains one answer. The shared query cannot tell them apart once it has run, and separating them would take a further lookup that the client does not need. The list already treats all three the same way by leaving them out, so the single lookup stays consistent with it: what the list does not show, the lookup does not find.

The route carries a long constraint because the ids compared here are long values. A path whose last segment is not a number does not reach the action at all, so no conversion code is needed. Zero and negative numbers do reach it and need no special case, since they are just ids that will normally not be among the caller's roles. The language stays an ordinary action parameter beside the id, as it is on the list.

Deferred execution needs some care. Today the query is enumerated only when the JsonResult is written, after the action has returned. I keep that for the list, because its timing is not part of this request. The single lookup has to call FirstOrDefault to know whether there is anything to return, and it does so inside the callback, which runs within the try. A failure while reading or labelling that one domain therefore ends in the logged 500.

The error text also needs a little attention. The catch builds a message that says "listing domains", which would be misleading for a lookup. Passing the phrase in keeps the list message character for character the same, while a failed lookup of 7 says "reading domain 7". One inherited behaviour stays: a role whose DomainId is null still makes .Value throw before the narrowing happens, so such a user gets a 500 from both requests. What such a role should mean is a separate decision, and I leave it alone.

Several comments stop being true and must change along with the code. The description at the top speaks of one GET, the class summary of one path, and the note on the user-role service says that Get reads the roles directly. The remark that a user without roles gets an empty array holds only for the list. The remark about deferral belongs in Get, where the JsonResult over the whole sequence is now created.

A test should pin down the list first: same domains, same order, and an empty array for a user without roles. For the lookup it should cover a visible domain returned as an object, then an unknown id, a deleted domain and a domain outside the roles, each giving 404 with the id in the message. It is also worth asserting that a failing token check returns the same status on both routes, and that a throwing domain service yields a 500 whose text names the right operation.

@@ -1,7 +1,8 @@
 /*
- * Serves a versioned HTTP GET that lists the domains the calling API user may work in. The action
- * checks the access token first and then the language parameter, and returns the status code and
- * messages of whichever check fails. Only after both pass does it gather the domain ids from the
+ * Serves two versioned HTTP GETs over the domains the calling API user may work in: one lists them
+ * all, the other returns a single one by its id, or a 404 when the caller has no such domain. Both
+ * check the access token first and then the language parameter, and return the status code and
+ * messages of whichever check fails. Only after both pass do they gather the domain ids from the
  * caller's roles and keep the non-deleted domains among them, each mapped to an ApiDomainModel
  * labelled in the requested language. Any exception is logged and answered with a 500 that carries
  * its message.
@@ -35,8 +36,9 @@
 namespace CalreVik.Front.UI.Areas.Api.Controllers
 {
     /// <summary>
-    /// The route template with ApiVersion("1.0") exposes the action under a versioned path such as
-    /// api/v1/Domains, where [controller] is the class name without its Controller suffix.
+    /// The route template with ApiVersion("1.0") exposes the actions under versioned paths such as
+    /// api/v1/Domains and api/v1/Domains/5, where [controller] is the class name without its
+    /// Controller suffix.
     /// </summary>
     [Route("api/v{version:apiVersion}/[controller]")]
     [ApiVersion("1.0")]
@@ -45,8 +47,8 @@
     {
         private readonly IDomainService _domainService;
         /// <summary>
-        /// Passed to the base constructor and also kept here, because Get reads the caller's roles
-        /// directly to decide which domains are visible.
+        /// Passed to the base constructor and also kept here, because AnswerFromUserDomains reads
+        /// the caller's roles directly to decide which domains are visible.
         /// </summary>
         private readonly IUserRoleService _userRoleService;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -83,6 +85,45 @@
         [ProducesResponseType(500)]
         public ActionResult Get(string language)
         {
+            // The query is deferred, so it is enumerated when the JsonResult is written, not at
+            // this line.
+            return AnswerFromUserDomains(language, null, "listing domains", domains => new JsonResult(domains));
+        }
+
+        /// <summary>
+        /// Get one authorized domain of the user by its id
+        /// </summary>
+        /// <param name="id">Id of the domain</param>
+        /// <param name="language">Language of the label</param>
+        /// <returns>The domain, or a 404 if it is not among the authorized domains</returns>
+        [HttpGet("{id:long}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public ActionResult GetById(long id, string language)
+        {
+            return AnswerFromUserDomains(language, id, "reading domain " + id, domains =>
+            {
+                // An unknown, a deleted and an unauthorized domain are all missing from the
+                // sequence, so the three cases share one answer.
+                ApiDomainModel domain = domains.FirstOrDefault();
+                if (domain == null)
+                    return StatusCode(404, "Domain not found for api - Id : " + id);
+
+                return new JsonResult(domain);
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks and the domain query shared by the actions, then lets answer build the
+        /// response from the caller's domains. With a domainId only that domain can be among them.
+        /// The operation text completes the message of the 500 response.
+        /// </summary>
+        private ActionResult AnswerFromUserDomains(string language, long? domainId, string operation,
+            Func<IEnumerable<ApiDomainModel>, ActionResult> answer)
+        {
             try
             {
                 // The token is validated before the language, so a request with both a bad token
@@ -102,9 +143,14 @@
                 // the catch turns into a 500.
                 List<long> userDomainRoleIdList = _userRoleService.GetForUser(checkToken.UserId).Select(ur => ur.DomainId.Value).Distinct().ToList();
 
-                // A domain is returned only if it is not deleted and its id is among the caller's
-                // role domains, so a user with no roles gets an empty JSON array rather than an
-                // error.
+                // A lookup of one domain narrows the ids before the query, so no other domain is
+                // mapped or labelled; an id outside the caller's roles leaves the list empty.
+                if (domainId.HasValue)
+                    userDomainRoleIdList = userDomainRoleIdList.Where(roleDomainId => roleDomainId == domainId.Value).ToList();
+
+                // A domain is kept only if it is not deleted and its id is in the list above, so
+                // for a user with no roles the sequence is empty: the list request then gives an
+                // empty JSON array and the single lookup a 404.
                 IEnumerable<ApiDomainModel> domains = _domainService.GetAll()
                     .Where(d => d.IsDeleted == false && userDomainRoleIdList.Contains(d.Id.Value))
                     .Select(d => new ApiDomainModel()
@@ -115,14 +161,14 @@
                         IsCommon = d.IsCommon
                     });
 
-                // The query is deferred, so it is enumerated when the JsonResult is written, not
-                // at this line.
-                return new JsonResult(domains);
+                // The query has not run yet; if answer enumerates it, that happens inside this try
+                // and a failure becomes the 500 below.
+                return answer(domains);
             }
             catch (Exception e)
             {
                 // The exception message is both logged and sent back in the 500 response body.
-                String msg = "Error occurred while listing domains for api - Message : " + e.Message;
+                String msg = "Error occurred while " + operation + " for api - Message : " + e.Message;
                 Logger.Error(msg);
                 return StatusCode(500, msg);
             }
